A placed prefab whose scene name is changed and which is then synchronized without a reload keeps the items of the old prefab scene, because existing items are enough to skip the build. The prefab then shows one scene's objects while claiming to be another. Synchronizing without a reload should replace items that are known to come from a different prefab scene, and still leave matching items, and items whose origin is not known, alone. Scripts and tools should also be able to read which prefab scene the current items were copied from.

The decision to build items sits in Synchronize, and it looks at only two things: the reload flag and whether Childs is empty. Nothing there asks whose items the children are. Once a prefab has been filled, a call with reload set to false never touches the items again, whatever scene is passed in. SynchronizeBehavior still runs after that block with the newly passed scene, so the placed object probably ends up with the new scene's behaviour driving the old scene's objects, which is worse than not synchronizing at all.

Take a prefab filled from a scene named "Door" with three items. PrefabSceneName is set to "Gate" and SynchronizeWithPrefabScene(false) is called. Today the condition is false || 3 == 0, so the block is skipped and the three door items stay. With the origin remembered as "Door", the new check compares it with "Gate", finds them different and rebuilds from the gate scene. If the name is still "Door", the comparison finds no difference and the three items are kept, exactly as they are now.

Telling callers to pass true whenever they change the name would work, but it puts the burden in the wrong place. The no-reload mode is useful precisely because it spares items that are already right, and the caller has no way to tell whether they are. Rebuilding from the PrefabSceneName setter is also unattractive: the serializer assigns that property while copying or loading, and replacing children in the middle of that would be a nasty side effect. The check belongs where the build decision is already made, so all three public synchronize methods get it.

I remember the origin as the scene's name and not as a reference to the PrefabScene. A scene can be looked up again or loaded afresh, and I cannot rule out that a second load yields a different object for the same scene. Comparing references would then rebuild the items on every call and throw away changes made to them in play. The name is also what a prefab already uses to point at its scene. The cost is that renaming a scene counts as a different origin and causes one rebuild at the next synchronization, which I accept.

Items can also be present with no recorded origin, for example when they arrive with a loaded level. In that case the field is null, and I keep today's answer: without a reload they stay. Guessing that they came from the current PrefabSceneName would be wrong in just the case this is meant to fix, and rebuilding them on suspicion could wipe adjustments saved with the level. A reload, or a first build into an empty prefab, records the origin and the check works from then on.

The name is recorded from the scene actually passed in, not from PrefabSceneName, because SynchronizeWithPrefabSceneFast and its modern sibling accept any scene and do not set that property. I assign it after the copies have had their components synchronized, at the end of the rebuild block, so a skipped build leaves the old value standing.

The origin is exposed as a read-only ItemsSceneName. It carries the same two attributes as PrefabItems, which should keep it out of the saved data and the property grid; that the booster honours the ignore attribute on a getter-only property is worth confirming when it is regenerated. The existing summary says that without reload items are built only when there are none, which stops being true, so it has to be reworded. The script facade passes true in its synchronize calls, so it gets the same rebuild as before.

A test should fill a prefab from one scene, synchronize it with a second scene without reload, and check both the items and ItemsSceneName. It should repeat the call with the same scene and assert that the very same child objects remain. A third case gives a prefab a child by hand, leaves the origin null, and checks that a no-reload call keeps that child, while a reload replaces it and sets the name.

@@ -25,6 +25,10 @@
     {
         private readonly CompoundCollider _collider = new CompoundCollider();
 
+        // Name of the prefab scene the current items were copied from; null while that is
+        // unknown, e.g. for items that were loaded together with the prefab.
+        private string _itemsSceneName;
+
         public Prefab()
         {
         }
@@ -46,6 +50,17 @@
         public List<VisualObject> PrefabItems
         {
             get { return Childs; }
+        }
+
+        /// <summary>
+        /// Name of the prefab scene the current items were copied from, or null if unknown.
+        /// Differs from PrefabSceneName until the prefab is synchronized after a change.
+        /// </summary>
+        [BranoniaPropertyIgnore]
+        [BranoniaBrowsable(false)]
+        public string ItemsSceneName
+        {
+            get { return _itemsSceneName; }
         }
 
         Matrix IPrefabContext.GetFullTransform()
@@ -108,13 +123,18 @@
 
         /// <summary>
         /// Rebuilds the items from the prefab scene named PrefabSceneName. Without reload the
-        /// items are only built when the prefab has none yet.
+        /// items are only built when the prefab has none yet or when the present ones are known
+        /// to come from another prefab scene.
         /// </summary>
         public void SynchronizeWithPrefabScene(bool reload)
         {
             SynchronizeWithPrefabSceneFast(FindPrefabScene(), reload);
         }
 
+        /// <summary>
+        /// Same as SynchronizeWithPrefabScene, but for a prefab scene the caller already has.
+        /// PrefabSceneName is neither read nor changed.
+        /// </summary>
         public void SynchronizeWithPrefabSceneFast(PrefabScene prefabScene, bool reload)
         {
             Synchronize(prefabScene, reload, item => item.Clone() as VisualObject);
@@ -130,12 +150,23 @@
             Synchronize(prefabScene, reload, item => item.ModernClone(config));
         }
 
+        /// <summary>
+        /// Items are built on request, when there are none, or when they are known to be copies
+        /// from another prefab scene. Items of unknown origin are kept.
+        /// </summary>
+        private bool NeedsItemsFrom(PrefabScene prefabScene, bool reload)
+        {
+            if (reload || Childs.Count == 0)
+                return true;
+            return _itemsSceneName != null && _itemsSceneName != prefabScene.Name;
+        }
+
         private void Synchronize(PrefabScene prefabScene, bool reload, System.Func<VisualObject, VisualObject> clone)
         {
             if (prefabScene == null)
                 return;
 
-            if (reload || Childs.Count == 0)
+            if (NeedsItemsFrom(prefabScene, reload))
             {
                 foreach (var child in Childs.ToArray())
                     RemoveObject(child);
@@ -150,6 +181,7 @@
                 }
                 foreach (var child in Childs)
                     child.ForeachVisualObject(SyncComponentsForPrefab);
+                _itemsSceneName = prefabScene.Name;
             }
 
             SynchronizeBehavior(prefabScene);
